The tab tests can only drag a tab to a single point. A real drag keeps carrying the same page while the pointer moves on, rests or turns back, and tabs may change places on the way. We want to be able to play such a gesture through several points, and a test that a tab dragged to the end, held there and dragged back returns to its place without extra swaps. Existing single-point drags must keep working as they do.

DragOver in TestTabs sends exactly one OnDragOver per call, and it builds a fresh DataObject from CoreModel.TabPages[from] each time. That is fine for one position, but it cannot express a gesture. The page is looked up by index at the moment of the call, and a drag exists to change which page sits at which index. A second call with the same index may therefore carry a different page from the first, which no real drag does.

Take pages A, B and C, and a test that wants A carried to the right end and back. Today that would be DragOver(0, end) followed by DragOver(0, start). If the first call gives B,C,A, the second one looks up index 0 again and carries B, which is already at the front, so the order should stay B,C,A and the return of A is never exercised. With one call taking both points, the page is fetched once, A stays the dragged page, and the expected final order is A,B,C.

A caller could work around this by passing 2 as the index of the second call, but then the test has to predict the result of the first half in order to run the second, and it still makes a new data object halfway through. I prefer to let DragOver take a params array of points. Calls that pass one Point still compile and still produce a single event with the same data, Move as the allowed effect and None as the starting effect. The data object moves out in front of the loop. Each point still needs its own DragEventArgs, because the screen coordinates differ and the effect must start at None every time for the answer to mean anything. The return value becomes the effect at the last point, which for one point is what callers get now. An empty path sends nothing and returns None, which seems a fair reading of a drag that never enters the strip.

The new test should pass the end point twice before going back, since a held pointer keeps producing drag-over events. If the control swapped again while the dragged tab already sits under the pointer, the tabs would flicker, and the final order alone might hide it. So I want to pin the number of log entries as well: two swaps out, none while resting, two swaps back, four in all. The first two entries should read "Swapped A@1 B@0" and "Swapped A@2 C@1", which proves that A really travelled to the end, because a drag that did nothing would also finish as A,B,C.

For the way back I do not fix the exact text of the entries. Which page the control reports first when a tab moves left still has to be checked in the control, and this test is about the gesture, not that detail. The points sit 2 pixels inside the outer edges of the first and last headers, which should be deep enough to trigger a swap in either direction; I take the leftward threshold to mirror the rightward one, and the test will show whether it does.

@@ -91,16 +91,25 @@
             return ProcessCmdKey(ref m, keys);
         }
 
-        /// <summary>Drags tab 'from' over the point p (client coordinates) of the strip.</summary>
-        public DragDropEffects DragOver(int from, Point p)
-        {
-            Point screen = PointToScreen(p);
-            // DragEventArgs carries screen coordinates, hence the conversion. The dragged data is
-            // the model page at 'from', Move is the allowed effect and the effect starts at None,
-            // so the returned value shows whether the control accepted the drag.
-            DragEventArgs e = new DragEventArgs(new DataObject(CoreModel.TabPages[from]), 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
-            OnDragOver(e);
-            return e.Effect;
+        /// <summary>Drags tab 'from' over each point of the path (client coordinates) in turn, as
+        /// one gesture, and returns the effect at the last point.</summary>
+        public DragDropEffects DragOver(int from, params Point[] path)
+        {
+            // The model page is looked up once, so the same page stays the dragged one however the
+            // tabs are reordered on the way.
+            DataObject data = new DataObject(CoreModel.TabPages[from]);
+            DragDropEffects effect = DragDropEffects.None;
+            foreach (Point p in path)
+            {
+                Point screen = PointToScreen(p);
+                // DragEventArgs carries screen coordinates, hence the conversion. Move is the
+                // allowed effect and the effect starts at None for every point, so the result
+                // shows whether the control accepted the drag there.
+                DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.None);
+                OnDragOver(e);
+                effect = e.Effect;
+            }
+            return effect;
         }
 
         public string Order()
@@ -260,6 +269,23 @@
             Assert.Equal(new[] { "Swapped A@1 B@0", "Swapped A@2 C@1" }, _tabs.Log);
             // The headers follow the model order.
             Assert.Equal("A", _tabs.Header(2).Model.Text);
+        }
+
+        [Fact]
+        public void DraggingATabToTheEndAndBackRestoresTheOrder()
+        {
+            Rectangle first = _tabs.Header(0).AbsoluteBounds;
+            Rectangle last = _tabs.Header(2).AbsoluteBounds;
+            Point start = new Point(first.Left + 2, first.Top + 5);
+            Point end = new Point(last.Right - 2, last.Top + 5);
+
+            // The end point comes twice, like a pointer that rests there before turning back.
+            _tabs.DragOver(0, end, end, start);
+
+            Assert.Equal("A,B,C", _tabs.Order());
+            // Two swaps out and two back; resting at the end adds none.
+            Assert.Equal(4, _tabs.Log.Count);
+            Assert.Equal(new[] { "Swapped A@1 B@0", "Swapped A@2 C@1" }, _tabs.Log.GetRange(0, 2));
         }
 
         [Fact]
